Building a topology block reads the module's complete PID payload before checking which module it is. Only the RX and TX voice DRC modules use that data here. Every other module pays for a read whose result is discarded, on a path that runs each time a block is requested. Please make block creation for other modules skip the payload read in this class. The voice modules must keep their check box block, name and initial check state, and still fall back to the standard block when an enable PID is missing. The error for a missing module index must stay the same.

GetTopologyViewBlock has a simple decision to make: either this is one of the two voice DRC modules with both enable PIDs in its payload, and it gets a DRCCheckBoxTopologyControl, or the base class draws the block. The trouble is the order in which it gathers what it needs. It takes the module ID from the indices, immediately calls GetAllPIDData on the module data, and only then compares the ID with RX_VOICE_DRC_MODULE_ID and TX_VOICE_DRC_MODULE_ID.

For any other module ID the dictionary that comes back is never looked at. Control goes straight to the base call, which receives moduleData rather than the dictionary, so the result of the read is simply dropped. As its name and out parameter suggest, the call delivers all PIDs as byte arrays, so its cost probably grows with the amount of calibration data a module carries.

This is worth fixing because the method produces one block per request, and drawing a topology probably means one request per module, repeated when the view is refreshed. The plugin is registered for both voice IDs and its view object is constructed over a list of supported modules, so modules other than the two voice ones probably do arrive here. Those are exactly the ones that pay for nothing.

The cure is to test the cheap thing first. Comparing one uint with two constants costs next to nothing, and it settles the outcome for every module that is not voice DRC. Only when that test passes is there a reason to ask for the payload, and then both enable PIDs really are consulted.

The smallest version would move the two payload lines inside the existing module ID branch. That works, but it leaves the drawing code two conditions deep, with a long three-part test in the middle. I prefer to put the whole question, whether this is a voice module with usable enable data, into one private helper that returns the module-enable bytes. The method then has one condition and one fall-through to the base class, and the order of the tests is stated in a single place with a comment saying why it matters.

I also consider keeping the payload around between calls, and I reject it. The check state has to reflect the module data at the moment the block is built, and nothing in this method tells me when such a stored copy would go stale. Not reading data that is not needed carries no such risk, whereas remembering it does.

While I am on this path, the repeated dictionary lookups can go too. The module index is tested with ContainsKey and then fetched through the indexer, the instance index is handled the same way, and so are the module-enable bytes. TryGetValue answers both questions at once. This saving is small next to the payload read, but it falls on the same per-block path and leaves the conditions just as readable.

Take an indices dictionary whose MODULE entry is 5, assuming 5 is neither voice ID. Under the present lines moduleId becomes 5, GetAllPIDData runs, the ID test is false, and the base method is returned. Under the new lines moduleId becomes 5, the helper returns false at its first test, and the same base call is made with the same arguments. The only difference is that the read by this class is gone.

Now take the RX voice ID with a payload holding both VOICE_MOD_ENABLE_ID, with bytes 01 00 00 00, and VOICE_DRC_PARAM_ID. Today the payload is read once, both keys are found, and those four bytes go to GetCheckBoxCheckStatusBasedOnPayload. With the change the payload is still read once, the helper hands back the same four bytes, and the same call receives them. The control gets the same mode, indices, module data, PID, check state and name as before.

The incomplete cases need the same care. A null payload returns false before any key is looked up. A payload that has VOICE_MOD_ENABLE_ID but lacks VOICE_DRC_PARAM_ID returns false at the second check, and the reverse case returns false from the final TryGetValue. All three reach the base block, as they do now. If the module-enable PID is present but its value is null, the lookup still succeeds and null is passed on, which is also what the indexer does at present.

The missing module index keeps its behaviour: the control is set to null, the same text is logged, and the same INVALID_INPUT_DATA error comes back. The failed TryGetValue sets moduleId to zero, but that branch returns before anyone uses it. The name lookup keeps its shape as well, with the instance-specific definition when an INSTANCE entry exists, the definition by module ID alone otherwise, and GetModuleName when neither yields a definition.

One consequence deserves a check. If GetAllPIDData has a side effect, such as loading data lazily, the base method might benefit today from this class having called it first. The base method is given moduleData and so probably obtains what it needs by itself, but I want to confirm that before relying on it. Likewise, if that read were to throw for some other module, the exception would no longer come from here.

The comment at the top of the class file should say that the topology path reads the payload only for the two voice IDs, since that is now a deliberate property somebody could undo by accident. The comment inside the branch about falling through to the base block stays true in substance, but it has to sit beside the new condition and be worded to fit it. The note that the DRC-enable PID is not used for the check state remains correct: its presence is required, while its bytes are ignored.

A test should pin the saving itself with a module data stub that counts its GetAllPIDData calls. To separate this class from whatever the base does, the count is best compared with that of a plain base block, or the stub should record where the call comes from. For each voice ID I would assert the control type and check state with both PIDs present, then remove each PID in turn and supply a null payload, expecting the base block every time. One case with and one without an INSTANCE entry covers the definition lookup, and an empty indices dictionary covers the error result.

@@ -2,7 +2,9 @@
  * Supplies the MBDRC plugin's topology blocks and calibration views on top of
  * BaseFPCalibrationView. The RX and TX voice DRC module IDs get a DRCCheckBoxTopologyControl as
  * their topology block when their payload carries both enable PIDs, and every other case defers to
- * the base class. The calibration view first resolves the module version from the payload. It then
+ * the base class. For topology blocks this class reads the payload of those two module IDs only, so
+ * that drawing any other module does not pay for it.
+ * The calibration view first resolves the module version from the payload. It then
  * adds a spec view tab, built from the matching interface definitions, to the base views and wraps
  * them all in an MBDRCCalViewHolder. On tab switches, the payload read from the view being left is
  * pushed into the newly selected one.
@@ -42,57 +44,53 @@
             Dictionary<CALTABLE_INDEX, uint> indices, bool showInstanceId, IModuleData moduleData,
             out TopologyBlockControl TPViewBlockControl)
         {
+            uint moduleId;
             // Without a module index there is no module to identify, so an error result is
             // returned with a null control.
-            if(!indices.ContainsKey(CALTABLE_INDEX.MODULE))
+            if (!indices.TryGetValue(CALTABLE_INDEX.MODULE, out moduleId))
             {
                 TPViewBlockControl = null;
                 _logger.Log(LogMsgTypes.Error, GetType().Name, "Could Not Find Index for Type Module/Table in indices Dictionary");
                 return new FPResult(FPResult.RESULT_TYPE.ERROR, FPResult.ERROR_CODE.INVALID_INPUT_DATA, "Could Not Find Index for Type Module/Table in indices Dictionary");
             }
-            uint moduleId;
-            moduleId = indices[CALTABLE_INDEX.MODULE];
-            Dictionary<uint, byte[]> payloadData;
-            moduleData.GetAllPIDData(out payloadData);
-            if (moduleId == RX_VOICE_DRC_MODULE_ID||moduleId==TX_VOICE_DRC_MODULE_ID)
-            {
-                // Both enable PIDs must be present. A null payload, a missing PID or any other
-                // module ID falls through to the base block.
-                if ((payloadData != null) && payloadData.ContainsKey(DRCCheckBoxTopologyControl.VOICE_MOD_ENABLE_ID) && payloadData.ContainsKey(DRCCheckBoxTopologyControl.VOICE_DRC_PARAM_ID))
-                {
-                    IModuleDefinition moduledefn = null;
-                    // With an instance index, the definition is looked up within the context's
-                    // topology for that instance; otherwise it is looked up by module ID alone.
-                    if (indices.ContainsKey(CALTABLE_INDEX.INSTANCE))
-                    {
-                        featurePluginHost.hDefinitionsManager.GetModuleDefinition(context.TopologyId,
-                            moduleId, indices[CALTABLE_INDEX.INSTANCE], out moduledefn);
-                    }
-                    else
-                    {
-                        featurePluginHost.hDefinitionsManager.GetModuleDefinition(moduleId,
-                            out moduledefn);
-                    }
-
-                    string moduleName = "";
-                    // If no definition is found, the name comes from GetModuleName with the
-                    // definitions manager instead.
-                    if (moduledefn != null)
-                    {
-                        moduleName = moduledefn.ModuleDisplayName;
-                    }
-                    else
-                    {
-                        moduleName = GetModuleName(moduleId, featurePluginHost.hDefinitionsManager);
-                    }
-                    // The initial check state comes only from the module-enable PID's bytes; the
-                    // DRC-enable PID is not read here.
-                    bool isChecked = GetCheckBoxCheckStatusBasedOnPayload(DRCCheckBoxTopologyControl.VOICE_MOD_ENABLE_ID, payloadData[DRCCheckBoxTopologyControl.VOICE_MOD_ENABLE_ID]);
-                    DRCCheckBoxTopologyControl checkboxBlockControl = new DRCCheckBoxTopologyControl(context.Mode, indices, moduleData, DRCCheckBoxTopologyControl.VOICE_MOD_ENABLE_ID, isChecked, moduleName);
-                    TPViewBlockControl = checkboxBlockControl;
-
-                    return new FPResult();
-                }
+            byte[] modEnablePayload;
+            // Any other module ID, a null payload or a missing enable PID falls through to the
+            // base block.
+            if (TryGetVoiceEnablePayload(moduleId, moduleData, out modEnablePayload))
+            {
+                IModuleDefinition moduledefn = null;
+                uint instanceId;
+                // With an instance index, the definition is looked up within the context's
+                // topology for that instance; otherwise it is looked up by module ID alone.
+                if (indices.TryGetValue(CALTABLE_INDEX.INSTANCE, out instanceId))
+                {
+                    featurePluginHost.hDefinitionsManager.GetModuleDefinition(context.TopologyId,
+                        moduleId, instanceId, out moduledefn);
+                }
+                else
+                {
+                    featurePluginHost.hDefinitionsManager.GetModuleDefinition(moduleId,
+                        out moduledefn);
+                }
+
+                string moduleName = "";
+                // If no definition is found, the name comes from GetModuleName with the
+                // definitions manager instead.
+                if (moduledefn != null)
+                {
+                    moduleName = moduledefn.ModuleDisplayName;
+                }
+                else
+                {
+                    moduleName = GetModuleName(moduleId, featurePluginHost.hDefinitionsManager);
+                }
+                // The initial check state comes only from the module-enable PID's bytes; the
+                // bytes of the DRC-enable PID are not used.
+                bool isChecked = GetCheckBoxCheckStatusBasedOnPayload(DRCCheckBoxTopologyControl.VOICE_MOD_ENABLE_ID, modEnablePayload);
+                DRCCheckBoxTopologyControl checkboxBlockControl = new DRCCheckBoxTopologyControl(context.Mode, indices, moduleData, DRCCheckBoxTopologyControl.VOICE_MOD_ENABLE_ID, isChecked, moduleName);
+                TPViewBlockControl = checkboxBlockControl;
+
+                return new FPResult();
             }
             return base.GetTopologyViewBlock(context, featurePluginHost, indices, showInstanceId, moduleData, out TPViewBlockControl);
         }
@@ -186,6 +184,29 @@
         }
         #endregion
 
+        #region Voice DRC payload
+        // Gets the module-enable bytes of a voice DRC module. Returns false for any other module ID
+        // and when the payload is null or lacks one of the two enable PIDs.
+        private static bool TryGetVoiceEnablePayload(uint moduleId, IModuleData moduleData, out byte[] modEnablePayload)
+        {
+            modEnablePayload = null;
+            // The ID is tested before the payload is read: this runs for every topology block, and
+            // the other modules have no use for the data.
+            if (moduleId != RX_VOICE_DRC_MODULE_ID && moduleId != TX_VOICE_DRC_MODULE_ID)
+            {
+                return false;
+            }
+
+            Dictionary<uint, byte[]> payloadData;
+            moduleData.GetAllPIDData(out payloadData);
+            if (payloadData == null || !payloadData.ContainsKey(DRCCheckBoxTopologyControl.VOICE_DRC_PARAM_ID))
+            {
+                return false;
+            }
+            return payloadData.TryGetValue(DRCCheckBoxTopologyControl.VOICE_MOD_ENABLE_ID, out modEnablePayload);
+        }
+        #endregion
+
         
     }
 }
